The lean applied while a second finger tilts the figure is fixed at 45 degrees, and the number is written out in both the drag and the resting-finger handling. Designers should be able to set the lean per figure in the Inspector, with 45 degrees kept as the default.

When a second finger on the "MparmpaGiorgos_up" collider starts a tilt, the figure leans toward its side. It gets Quaternion.Euler(0, 0, +45) under a "MparmpaGiorgos_left" parent and Euler(0, 0, -45) under a "MparmpaGiorgos_right" parent. The same two literals sit in the Moved handling of the tilt finger and again in the Stationary handling of the drag finger. Changing how far a figure leans means editing the code in two spots, and every figure that uses this component has to share one value. The angle is a tuning value, like the FigureLeft/FigureRight references and the sprite that are already exposed as public fields, so it belongs in the Inspector.

I am adding a public float next to the other public state, set to 45 by default, and using it in all four Euler calls. The left parent gets the positive value and the right parent gets the negated value, so the mirroring stays in code and is not left to whoever sets the number. I considered moving both lean blocks into a shared helper, since they are identical apart from the variable name. That is a refactor, though, and this task only asks for the value to be configurable. I also considered two separate fields for left and right, but the code already treats the two sides as mirror images, and one magnitude keeps that symmetry.

Unity fills a newly added serialized field with its initializer on existing scene instances, so scenes that are already saved keep leaning at 45 degrees. With the default, a left-parented figure still snaps to z = 45 and a right-parented one to z = -45. Set to 30, they snap to 30 and -30, which eulerAngles reports as 330. A value of 0 turns the lean off, but the hinge still loosens during the tilt. A negative value reverses the sides. I accept both as deliberate designer choices. The reset to zero rotation on Ended and Canceled does not depend on the angle and needs no change. The comment in the Moved branch names +45 and -45, so it has to describe the field instead.

A play-mode test should pin down that a left-parented figure reaches z equal to the configured angle and a right-parented one reaches its negation, both for the default and for a changed value.

@@ -20,6 +20,10 @@
 	public bool isMoving;
 	public bool isRotating;
 	public bool isVisible;
+	/// <summary>
+	/// Degrees the figure leans about z during a tilt: positive under a "MparmpaGiorgos_left" parent, negated under "MparmpaGiorgos_right".
+	/// </summary>
+	public float leanAngle = 45f;
 	private Vector3 movePosition;
 	private Vector3 rotatePosition;
 	public Rigidbody2D rb;
@@ -107,15 +111,15 @@
 					if (RotateTouchId == t.fingerId) {
 						Transform RotationParent = transform.parent;
 
-						// The parent's tag decides the lean: +45 degrees about z for
-						// "MparmpaGiorgos_left" and -45 for "MparmpaGiorgos_right". Slerp at t = 1
+						// The parent's tag decides the lean: +leanAngle degrees about z for
+						// "MparmpaGiorgos_left" and -leanAngle for "MparmpaGiorgos_right". Slerp at t = 1
 						// yields the target outright, so the figure snaps to it.
 						if (RotationParent.tag == "MparmpaGiorgos_left") {
-							Quaternion target1 = Quaternion.Euler(0, 0, +45);
+							Quaternion target1 = Quaternion.Euler(0, 0, +leanAngle);
 							transform.rotation = Quaternion.Slerp(transform.rotation, target1, 1);
 						}
 						if (RotationParent.tag == "MparmpaGiorgos_right") {
-							Quaternion target2 = Quaternion.Euler(0, 0, -45);
+							Quaternion target2 = Quaternion.Euler(0, 0, -leanAngle);
 							transform.rotation = Quaternion.Slerp(transform.rotation, target2, 1);
 						}
 
@@ -129,11 +133,11 @@
 						if(isRotating){
 							Transform RotationParent1 = transform.parent;
 							if (RotationParent1.tag == "MparmpaGiorgos_left") {
-								Quaternion target1 = Quaternion.Euler(0, 0, +45);
+								Quaternion target1 = Quaternion.Euler(0, 0, +leanAngle);
 								transform.rotation = Quaternion.Slerp(transform.rotation, target1, 1);
 							}
 							if (RotationParent1.tag == "MparmpaGiorgos_right") {
-								Quaternion target2 = Quaternion.Euler(0, 0, -45);
+								Quaternion target2 = Quaternion.Euler(0, 0, -leanAngle);
 								transform.rotation = Quaternion.Slerp(transform.rotation, target2, 1);
 							}
 						}
